Paged entity retrieval in the generic CCS client has several gaps. A `$top` or `$skip` already in the caller's query is sent a second time next to the paging options, which an OData service is likely to reject. Each skip is worked out from the page number rather than from the records actually received. If the service returns shorter pages than asked for, whole ranges of records are silently lost. Every record is also held in memory until the end.

Paging should respect the caller's `$top` (as the overall limit) and `$skip` (as the starting point). It should not lose records when the service returns short pages. Callers should be able to process each page as it arrives, with a `ForEachPageAsync` method, and stop early. A page size below 1 should be rejected.

`GetEntitiesPaginatedAsync` loops over page indexes. For each index it builds a query string of the form `{baseQueryString}&$top={pageSize}&$skip={index * pageSize}`, fetches the page through `GetEntitiesAsync`, and stops on an empty page or when a page starts with the same record as the previous one. Only then does it append the page to one list and return that list at the end. The repeated-first-record check is a sound guard against a server that ignores `$skip`, and I want to keep it exactly.

The first real weakness is how the skip is computed. `skip = index * pageSize` assumes every page comes back full. OData services commonly cap the page size on their side. Suppose the caller asks for 100 and the service returns at most 50, with 120 matching records in total. Today the requests are skip 0 (records 0–49), then skip 100 (records 100–119), then skip 200 (empty). The caller gets 70 records, and 50–99 vanish without any error. The offset has to advance by the number of records actually received. With that, the same case asks for skip 0, 50, 100 and then 120 (empty), and returns all 120.

Once the offset follows the received count, a short page cannot be taken as the last page, because a capped server always returns short pages. So I keep the empty page as the normal end signal, as today. The one exception is when the caller has given an overall limit and it is used up. Then there is no need to ask again.

The second weakness is the query string itself. The caller's query is pasted in front of the paging options unchanged. A caller passing `$filter=x eq 1&$top=150` produces `$filter=x eq 1&$top=150&$top=100&$skip=0`, and a duplicate system query option is most likely rejected by the service. The only way to limit results today is to not use the paginated method at all. I parse the caller's query instead.

In that parse, a `$top=` part becomes the overall limit and a `$skip=` part becomes the starting offset. Both are matched case-insensitively and read as plain non-negative integers with the invariant culture, which needs `System.Globalization`. Everything else is kept in its original order and joined back with `&`. A leading `?` and empty parts are dropped. With no options left, the page query starts directly with `$top=`, rather than the `&$top=100&$skip=0` that an empty base produces now. `GetEntitiesAsync` probably puts this after the endpoint and a `?`, so the URL becomes `?$top=100&$skip=0` instead of `?&$top=...`. A service treats both the same.

A `$top=abc` or a signed value fails the parse and stays as an ordinary option, so the service answers it as it would today. A percent-encoded `%24top` is not recognised either and behaves as today. I accept that, because decoding the whole query to look for it would risk changing other options the caller encoded on purpose.

With the limit known, each request asks for the smaller of `pageSize` and what remains. For `$filter=x eq 1&$top=150` with page size 100, the first request is `$filter=x eq 1&$top=100&$skip=0`. Once 100 records are received, the second asks for `$top=50&$skip=100`. After 50 more the remaining count is zero and the loop ends without a third request, so 150 records come back. If the service ignores `$top` and sends more than remains, I trim the page so the caller never gets records past their own limit. A `$top=0` makes no request at all and returns nothing.

The third gap is memory and control. Everything accumulates in one list, so a caller walking a large entity set must hold it all and cannot stop once it has found what it needs. I add a public `ForEachPageAsync<T>`. It takes a handler that receives each non-empty page as an `IReadOnlyList<T>` together with the cancellation token. The handler returns a `Task<bool>`, where false stops the paging after that page. The method returns the number of records handed over. I considered a callback that only returns a `Task`, but then stopping early would need an exception or an outside flag. A boolean result keeps it explicit.

`GetEntitiesPaginatedAsync` becomes a thin wrapper over `ForEachPageAsync`. It appends every page to a list and always answers true, so its signature and result type stay. Its existing callers, such as the fluent command, probably rely on that. The page is still appended only after the stop checks, so a repeated page is never added. I also considered an async enumerable, which would be the nicest shape. However, the client targets .NET Standard 2.0, where that needs an extra package, so a callback fits better.

I move the default page size into a private constant in the Constants region and use it as the default in both signatures. The value stays 100, so callers that omit the argument see no difference. The `$top=` and `$skip=` prefixes become private constants too, shared by the parser and the query builder.

The parsing and rebuilding live in a small private nested class holding the remaining options, the limit and the starting skip. It has a `Parse` factory and a `ForPage(top, skip)` method. This keeps the loop readable. I considered static helper methods directly on `GenericCCSClient`, but the parsed pieces belong together, and a nested type keeps them off the class surface that subclasses see. A nested class can read the outer private constants, so nothing needs to become more visible.

Page size is now validated. A negative value today produces a negative `$top` that the service will reject. A zero value asks for `$top=0` pages and quietly yields nothing. I throw `ArgumentOutOfRangeException` for anything below 1, and `ArgumentNullException` for a missing handler. That is the one behaviour change a caller passing 0 can notice, and the task asks for it. Failures from `GetEntitiesAsync`, including `ServerErrorException` on a failed status, still propagate unchanged. Cancellation still flows through the token passed to each request.

Tests should pin down several cases:
- A fake service that caps pages below the requested size must still deliver every record exactly once.
- A caller `$top` must give exactly that many records with no extra request. A caller `$skip` must be the first offset sent.
- No request may contain `$top` or `$skip` twice.
- An empty caller query must produce a page query starting with `$top=`.
- A service ignoring `$skip` must still stop after the first repeat.
- A handler returning false must stop further requests.
- A page size of 0 or below must throw.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,6 +31,17 @@
         /// shared instance serves all requests.
         /// </summary>
         private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// Number of records asked for in each request of a paginated query when the caller gives none.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// OData paging options, matched case-insensitively in the caller's query string.
+        /// </summary>
+        private const string TopOption = "$top=";
+        private const string SkipOption = "$skip=";
         #endregion
 
         #region Private Members
@@ -279,53 +291,102 @@
 
         /// <summary>
         /// Sends a Http Get TE's using pagination.
+        /// A $top in the query string limits the total number of records and a $skip sets the first
+        /// record; neither is sent twice.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="ServerUnreachableException"></exception>
         /// <exception cref="InvalidResponseContentException"></exception>
-        public virtual async Task<IEnumerable<T>> GetEntitiesPaginatedAsync<T>(string queryString = null, int pageSize = 100, CancellationToken cancellationToken = default)
+        /// <exception cref="ArgumentOutOfRangeException">When the page size is less than 1</exception>
+        public virtual async Task<IEnumerable<T>> GetEntitiesPaginatedAsync<T>(string queryString = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
             where T : CCSEntityBase
         {
-            var baseQueryString = queryString ?? "";
-            
             var results = new List<T>();
-            var pageIndex = 0;
+
+            await ForEachPageAsync<T>((page, token) =>
+            {
+                results.AddRange(page);
+                return Task.FromResult(true);
+            }, queryString, pageSize, cancellationToken);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sends Http Gets for TE's page by page, handing every page to <paramref name="pageHandler"/>
+        /// as soon as it arrives, so the records need not all be held in memory.
+        /// </summary>
+        /// <param name="pageHandler">Receives each non-empty page; returning false stops the paging after that page.</param>
+        /// <param name="queryString">The OData query. A $top in it limits the total number of records, a $skip sets the first record.</param>
+        /// <param name="pageSize">The number of records asked for in each request</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The number of records handed to the handler</returns>
+        /// <exception cref="ServerUnreachableException"></exception>
+        /// <exception cref="InvalidResponseContentException"></exception>
+        /// <exception cref="ArgumentNullException">When no handler is given</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the page size is less than 1</exception>
+        public virtual async Task<int> ForEachPageAsync<T>(Func<IReadOnlyList<T>, CancellationToken, Task<bool>> pageHandler, string queryString = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+            where T : CCSEntityBase
+        {
+            if (pageHandler == null)
+            {
+                throw new ArgumentNullException(nameof(pageHandler));
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var query = PagedQuery.Parse(queryString);
+
+            // The offset follows the records actually received, so a server that returns shorter
+            // pages than asked for (its own cap) loses no records in between.
+            var offset = query.Skip;
+            var remaining = query.Top;
+            var received = 0;
 
             var previousFirstRecord = default(T);
 
-            while (true)
-            {
-                Func<int, Task<IEnumerable<T>>> retrieve = async index =>
-                {
-                    // Examples with pageSize 100: index 0 gives skip 0 and top 100; index 1 gives
-                    // skip 100 and top 100; index 2 gives skip 200 and top 100.
-                    var skip = index * pageSize;
-                    var top = pageSize;
-                    var pageQueryString = $"{baseQueryString}&$top={top}&$skip={skip}";
-
-                    return await GetEntitiesAsync<T>(pageQueryString, cancellationToken);
-                };
-
-                var currentPage = (await retrieve(pageIndex)).ToList();
+            while (!remaining.HasValue || remaining.Value > 0)
+            {
+                // Never ask for more than is left of the caller's own $top.
+                var top = remaining.HasValue ? Math.Min(pageSize, remaining.Value) : pageSize;
+
+                var currentPage = (await GetEntitiesAsync<T>(query.ForPage(top, offset), cancellationToken)).ToList();
                 var firstRecord = currentPage.FirstOrDefault();
 
                 // Paging stops on an empty page, or when a page starts with the same record as the
                 // previous page, which stops a server that ignores skip from looping forever.
+                // A short page is not the end, since the server may cap the page size.
                 if (firstRecord == null || IsSameRecord(previousFirstRecord, firstRecord))
                 {
                     break;
                 }
 
-                pageIndex++;
+                // A server that ignores $top may send more than is left; the caller's limit wins.
+                if (remaining.HasValue && currentPage.Count > remaining.Value)
+                {
+                    currentPage.RemoveRange(remaining.Value, currentPage.Count - remaining.Value);
+                }
+
                 previousFirstRecord = firstRecord;
-                
-                // The page is added only after the stop checks, so a repeated page is never
-                // appended.
-                results.AddRange(currentPage);
-            }
-
-
-            return results;
+                offset += currentPage.Count;
+                received += currentPage.Count;
+                if (remaining.HasValue)
+                {
+                    remaining -= currentPage.Count;
+                }
+
+                // The page is handed over only after the stop checks, so a repeated page is never
+                // passed on.
+                if (!await pageHandler(currentPage, cancellationToken))
+                {
+                    break;
+                }
+            }
+
+            return received;
         }
         
         /// <summary>
@@ -504,6 +565,80 @@
         {
             return CreateJsonContent(entity.ToJson());
         }
+
+        /// <summary>
+        /// An OData query string split into the caller's own options and the paging options, so the
+        /// paging options can be rebuilt for every page without being sent twice.
+        /// </summary>
+        private sealed class PagedQuery
+        {
+            private readonly string _options;
+
+            private PagedQuery(string options, int? top, int skip)
+            {
+                _options = options;
+                Top = top;
+                Skip = skip;
+            }
+
+            /// <summary>
+            /// The caller's overall limit, or null when the query has no $top
+            /// </summary>
+            public int? Top { get; }
+
+            /// <summary>
+            /// The caller's first record, or 0 when the query has no $skip
+            /// </summary>
+            public int Skip { get; }
+
+            /// <summary>
+            /// Splits the query string, taking out a valid $top and $skip and keeping every other
+            /// option in its original order.
+            /// </summary>
+            public static PagedQuery Parse(string queryString)
+            {
+                var options = new List<string>();
+                int? top = null;
+                var skip = 0;
+
+                var parts = (queryString ?? "").TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var part in parts)
+                {
+                    if (TryReadPagingOption(part, TopOption, out var topValue))
+                    {
+                        top = topValue;
+                    }
+                    else if (TryReadPagingOption(part, SkipOption, out var skipValue))
+                    {
+                        skip = skipValue;
+                    }
+                    else
+                    {
+                        // Anything not recognised, including a $top or $skip that is not a plain
+                        // number, goes to the server as the caller wrote it.
+                        options.Add(part);
+                    }
+                }
+
+                return new PagedQuery(string.Join("&", options), top, skip);
+            }
+
+            /// <summary>
+            /// Builds the query string for one page
+            /// </summary>
+            public string ForPage(int top, int skip)
+            {
+                var paging = $"{TopOption}{top}&{SkipOption}{skip}";
+                return _options.Length == 0 ? paging : $"{_options}&{paging}";
+            }
+
+            private static bool TryReadPagingOption(string part, string option, out int value)
+            {
+                value = 0;
+                return part.StartsWith(option, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(part.Substring(option.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+        }
     }
     #endregion
 }
